DoApprove copes badly with an incomplete or malformed payload. An empty request body, a "YH" entity without IsEvtatixApprove, or an isSaved value that is not a boolean ends in an unhandled exception. A blank id is logged and sent on for approval as if it named a record. Every sheet page shares this action, so the client should get a clear answer. Missing or null flags should count as false. An absent payload, an unreadable flag or a blank id should get a 400 response naming the faulty field, with nothing logged or approved. Validation failures of unsaved entities must still come back as today.

DoApprove takes a dynamic payload and trusts its shape almost completely. The first thing it does is read obj.id, so a request with an empty body, where obj is null, fails at runtime binding before any rule of the action applies. The client sees a generic server error, although the fault lies in what was sent.

The two flags are handled unevenly. isSaved has an explicit fallback: when it is missing, it counts as false. IsEvtatixApprove has none, and it is assigned straight to a bool once the entity's Type is "YH". A payload such as id "A1" with an entity holding only Type "YH" therefore throws, because null cannot become a bool. With the new lines the same payload gives isEvtatixApprove the value false and carries on. False is already what every other Type gets, and it matches how a missing isSaved is treated, so I am not inventing a new rule, only applying the existing one to both flags.

A flag that is present but unreadable is a different matter. With isSaved set to "maybe", the present conversion throws. I don't want to read that as false, because the sender meant something and the action would be guessing, and the guess decides whether the entity is validated or which way a "YH" record is approved. So an unreadable flag is refused, with a 400 whose text names isSaved or IsEvtatixApprove. An empty string falls in the same group, since it is neither missing nor a boolean.

For reading the flags I keep the same implicit conversion from dynamic to bool and only catch its failure. The tempting alternative is to turn the value into text and use bool.TryParse, but that would reject numbers such as 1 and 0, which the Json.NET conversion accepts today. Keeping the conversion means every value that works now gives the same result. The small reader is shared by both flags, so the missing and unreadable cases cannot drift apart again.

The blank id is the quiet one. A missing id simply becomes a null string, and nothing stops it from reaching the log text and the approval method. I refuse null, empty and whitespace ids. The check sits after validation and not at the top, because an unsaved entity that fails validation is answered early with the entity attached, and a page may well rely on that before the record has an id. Putting the check ahead of the logging block also means no log entry claims an approval for a record that was never named.

For the form of the refusal I considered returning an ObjResult with Status 0, which is how the action marks failure elsewhere. Setting only Status would leave the user without a reason, and I would be relying on a message member that these lines do not use. HttpResponseException comes with the Web API library already imported here and can carry both the 400 and a short text. The null body and the bad flag already end in an error response, so for them the change is from a server error to a client error; the blank id is where a caller meets a new kind of answer.

That last point needs a check before merging. Controllers such as SalesTicketController and ReceivingNoteController inherit this action, and one of the derived sheets could have an approval override that tolerates a blank id. I think that is unlikely, as the id is the only thing that tells it which record to approve, but the overrides should be looked through.

Tests should pin a null payload giving 400, a "YH" entity without the flag being approved with false, and isSaved "maybe" giving 400 with the field name in the body. They should also cover true, "true" and 1 still being read as true, and a blank id giving 400 with no approval call. One more case matters: an unsaved entity with a blank id that fails validation must still return the validation result and not the 400.

@@ -2,6 +2,7 @@
  * Approves a record from a dynamic payload: an unsaved entity is deserialized and validated first,
  * and a failed validation returns early with the entity attached. Otherwise the action is logged,
  * and approval goes to OnEvtatixApprove for entity Type "YH" or to OnApprove for anything else.
+ * A missing payload, an unreadable flag or a blank id is answered with 400 before anything is logged.
  */
 using ElleRio;
 using PelmeRa.Bll;
@@ -9,6 +10,7 @@
 using PelmeRa.Web.Models;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web;
@@ -22,15 +24,20 @@
         public ObjResult DoApprove(dynamic obj)
         {
             var result = new ObjResult();
+            // An empty request body binds to null.
+            if (obj == null)
+            {
+                throw InvalidApproveRequest("obj");
+            }
             string id = obj.id;
-            // The flag is read only for Type "YH"; other types leave it false.
+            // The flag is read only for Type "YH"; other types, or a missing flag, leave it false.
             bool isEvtatixApprove = false;
             if (obj.entity != null && obj.entity.Type == "YH")
             {
-                isEvtatixApprove = obj.entity.IsEvtatixApprove;
+                isEvtatixApprove = ReadApproveFlag(obj.entity.IsEvtatixApprove, "IsEvtatixApprove");
             }
             // A missing isSaved counts as unsaved, so any entity sent is validated.
-            bool isSaved = obj.isSaved == null ? false : obj.isSaved;
+            bool isSaved = ReadApproveFlag(obj.isSaved, "isSaved");
             if (!isSaved && obj.entity != null)
             {
                 T data = JsonConvert.DeserializeObject<T>(obj.entity.ToString(),GlobalConfiguration.Configuration.Formatters.JsonFormatter.SerializerSettings);
@@ -40,6 +47,11 @@
                     result.Data = data;
                     return result;
                 }
+            }
+            // Checked after validation, so an unsaved entity without an id still gets its validation result.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw InvalidApproveRequest("id");
             }
             // Logging exceptions are swallowed so they never stop the approval.
             try
@@ -64,5 +76,30 @@
             }
             return result;
         }
+
+        // Reads an optional flag: missing or null is false, a value that is no boolean is refused.
+        private static bool ReadApproveFlag(dynamic value, string field)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                return value;
+            }
+            catch (Exception)
+            {
+                throw InvalidApproveRequest(field);
+            }
+        }
+
+        // Builds the 400 answer that names the faulty field.
+        private static HttpResponseException InvalidApproveRequest(string field)
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.BadRequest);
+            response.Content = new StringContent(string.Format("审核参数无效：{0}", field));
+            return new HttpResponseException(response);
+        }
     }
 }
